An antenna pattern that lists the same angle twice in one plane cannot be used at all: building the antenna fails, even when the repeated points agree. Points whose gain cannot be converted disappear from the table with only a log entry, and that entry calls every angle an azimuth, even for the elevation pattern.

A repeated angle should be accepted, with the highest gain counting. Code holding the antenna should be able to read which points were dropped or contradicted each other, and both that information and the log should name the right plane.

The constructor converts the horizontal and the vertical pattern to dBd through the same ConvertPattern method, and each becomes a sorted table keyed by angle. Two kinds of imperfect input matter there, and they are treated in opposite ways. A point whose gain fails conversion is logged and skipped, so the antenna is built without it. A point whose angle has already been seen goes to SortedDictionary.Add, which throws ArgumentException, so no antenna is built at all.

That second outcome is out of proportion. Measured or digitised patterns can easily carry the same angle twice, for instance where two sections of a curve meet, and the two points often carry the same gain. Refusing the whole pattern over a harmless repetition is harsher than the treatment of a point that has no usable gain. The exception also comes from the dictionary, so it says nothing about which plane is at fault.

The first outcome has the reverse weakness: it is too quiet. The caller receives an antenna that looks complete, while its table may have gaps that interpolation then bridges. The only trace is a log line, and that line prints "Az =" in front of the angle whichever pattern is being converted, because ConvertPattern is never told which plane it works on. A bad vertical point at 10 degrees therefore reads as an azimuth problem.

I want one rule for both cases: build the antenna from what is usable, and say what was not used as given. ConvertPattern gets a plane name, "azimuth" or "elevation", from the constructor. Each problem becomes one piece of text that goes both to the log and to a list on the antenna, which callers read through PatternWarnings. Plain text fits what the class already does with its errors, and a screen can show it directly. The property hands out a read-only wrapper, so a reader cannot alter the antenna's own list.

For a repeated angle a single gain has to win. The smallest change would be the dictionary indexer, which lets the last point overwrite the earlier ones, but then the result depends on the order of the list and a contradiction passes unnoticed. Averaging decibel values gives a figure that neither point contains. Taking the highest gain does not depend on order, always yields a value present in the pattern, and never hides a lobe. It can overstate the gain when the higher point is the wrong one, which is exactly why a contradiction must be reported and not merely settled.

I gather all converted gains per angle first and settle them afterwards in ResolveRepeatedAngles. Comparing each point with the stored one inside the loop would also work for two points, but three different gains at one angle could then produce two messages, the first naming a gain that is later replaced. With the gains collected, there is one message per contradictory angle, and it gives the lowest gain, the highest gain and the one in use.

Take a horizontal pattern whose converted points are 0 degrees at 0 dBd, 90 degrees at -3 dBd and 90 degrees again at -5 dBd. Today the third point makes Add throw and construction ends there. With the new code the table holds 0 for angle 0 and -3 for angle 90, and there is one warning that mentions the azimuth pattern, angle 90 and gains from -5 to -3 dBd. Swapping the two 90 degree points gives the same table and the same warning. If both were -3 dBd, the table would be identical and there would be no warning, since nothing was lost.

The comparison of gains is exact, and I think that is right here. All points of one pattern share the same GainUnits value, so equal input gains should convert to equal results, and a tolerance would only blur real differences. The comparison applies only where an angle has more than one gain, so a lone point can never be reported as contradicting itself, even if its gain is not a number. Angles are also matched exactly: 0 and 360 remain two separate keys, as they are now.

Patterns without repeated angles and with convertible gains get the same table as before, because the highest of a single value is that value and the keys are still sorted. A null pattern still yields an empty table and adds no warning. The constructor's documented exceptions for a null pattern and for an unconvertible major lobe gain are untouched. What does change is the log text for a skipped point, which now names the plane and says "Angle" where it said "Az". Anything that searches the log for the old wording would need a look.

The comments need attention too. The remark that duplicate angles make construction fail stops being true and has to go, and the constructor summary should state the new rule, because that is where a caller learns what a faulty pattern leads to. System.Linq comes in for the minimum and maximum of the gathered gains.

Tests should pin a repeated angle with equal gains, one with different gains in both orders, and three different gains at one angle giving a single warning. An unconvertible unit in a pattern should give one warning per point, with the vertical ones naming elevation. A clean pattern should give an empty list. Since the azimuth pattern is converted first, its warnings come first, and that order is worth asserting as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using MitaTia.Tap7.Common.Collections;
 using MitaTia.Tap7.Common.Utility.Extensions;
@@ -19,10 +20,14 @@
       private readonly string _majorLobeGainUnits;
       private readonly IAntennaPattern _pattern;
       private readonly Tap6TableBasedAntenna _tap6TableBasedAntenna;
+      // one text per pattern problem, azimuth first, filled while the constructor converts the patterns
+      private readonly List<string> _patternWarnings = new List<string>();
 
       /// <summary>
       /// Throws when pattern is null or the major lobe gain cannot be converted to dBd; a pattern
-      /// point whose gain cannot be converted is logged and left out of the table.
+      /// point whose gain cannot be converted is logged and left out of the table. When an angle is
+      /// repeated within one plane the highest gain is used. Points left out and repeated angles
+      /// with differing gains are described in PatternWarnings.
       /// </summary>
       public PatternBasedAntenna( double requiredField_dBu, double majorLobeGain, string majorLobeGainUnits, IAntennaPattern pattern )
       {
@@ -45,10 +50,10 @@
          }
 
          // patterns
-         var azPattern = ConvertPattern( pattern.HorizontalPattern, pattern.GainUnits );
+         var azPattern = ConvertPattern( pattern.HorizontalPattern, pattern.GainUnits, "azimuth" );
          // Both planes are converted with the pattern's single GainUnits value, so mixed units
          // within one pattern are not supported.
-         var elPattern = ConvertPattern( pattern.VerticalPattern, pattern.GainUnits );
+         var elPattern = ConvertPattern( pattern.VerticalPattern, pattern.GainUnits, "elevation" );
 
          // The Tap6 antenna receives only dBd values; the original gain and units are kept in
          // fields but not used by any shown member.
@@ -59,14 +64,15 @@
       /// <summary>
       /// Builds a table keyed by the angle in Item1 and sorted by it, with each Item2 gain
       /// converted to dBd; points that fail conversion are skipped, and a null pattern yields an
-      /// empty table.
+      /// empty table. Each skipped point is logged and added to the pattern warnings, where
+      /// planeName tells which pattern it belongs to.
       /// </summary>
-      private Table<double, double> ConvertPattern( IList<Tuple<double, double>> pattern, string gainUnits )
+      private Table<double, double> ConvertPattern( IList<Tuple<double, double>> pattern, string gainUnits, string planeName )
       {
          Logger logger = LogManager.GetCurrentClassLogger();
 
          // Antenna needs to be modeled as dBd, make a new table of dBd values
-         var sortedDictionary = new SortedDictionary<double, double>();
+         var gainsByAngle = new SortedDictionary<double, List<double>>();
          if ( pattern != null )
          {
             foreach ( var tuple in pattern )
@@ -74,16 +80,48 @@
                var gainConversionResult = AntennaGain.ConvertGain( tuple.Item2, gainUnits, "dBd" );
                if ( !gainConversionResult.Item2 )
                {
-                  logger.Error( "Error converting antenna pattern gain to dBd. Az = {0}, Gain = {1} {2}, error '{3}'", tuple.Item1, tuple.Item2, gainUnits, gainConversionResult.Item3 );
+                  var message = string.Format( "Error converting antenna {0} pattern gain to dBd. Angle = {1}, Gain = {2} {3}, error '{4}'", planeName, tuple.Item1, tuple.Item2, gainUnits, gainConversionResult.Item3 );
+                  logger.Error( message );
+                  _patternWarnings.Add( message );
                   continue;
                }
-               // SortedDictionary.Add throws ArgumentException on a repeated angle, so duplicate
-               // angles in a pattern make construction fail.
-               sortedDictionary.Add( tuple.Item1, gainConversionResult.Item1 );
+               // An angle may be repeated, so gather all of its gains before choosing one.
+               List<double> gains_dBd;
+               if ( !gainsByAngle.TryGetValue( tuple.Item1, out gains_dBd ) )
+               {
+                  gains_dBd = new List<double>();
+                  gainsByAngle.Add( tuple.Item1, gains_dBd );
+               }
+               gains_dBd.Add( gainConversionResult.Item1 );
             }
          }
-         var table = new Table<double, double>( sortedDictionary );
-         return table;
+         return new Table<double, double>( ResolveRepeatedAngles( gainsByAngle, planeName ) );
+      }
+
+      /// <summary>
+      /// Reduces the dBd gains gathered for each angle to the highest one, which does not depend on
+      /// the order of the points. An angle whose gains differ is logged and added to the pattern
+      /// warnings once; repeated points that agree are merged silently.
+      /// </summary>
+      private SortedDictionary<double, double> ResolveRepeatedAngles( SortedDictionary<double, List<double>> gainsByAngle, string planeName )
+      {
+         Logger logger = LogManager.GetCurrentClassLogger();
+
+         var sortedDictionary = new SortedDictionary<double, double>();
+         foreach ( var entry in gainsByAngle )
+         {
+            var lowestGain_dBd = entry.Value.Min();
+            var highestGain_dBd = entry.Value.Max();
+            sortedDictionary.Add( entry.Key, highestGain_dBd );
+
+            if ( entry.Value.Count > 1 && lowestGain_dBd != highestGain_dBd )
+            {
+               var message = string.Format( "Antenna {0} pattern has different gains at the same angle. Angle = {1}, Gains = {2} to {3} dBd, using {3} dBd", planeName, entry.Key, lowestGain_dBd, highestGain_dBd );
+               logger.Warn( message );
+               _patternWarnings.Add( message );
+            }
+         }
+         return sortedDictionary;
       }
 
       public bool AzimuthUnityGain { get { return _tap6TableBasedAntenna.AzimuthUnityGain; } }
@@ -93,6 +131,12 @@
       public double MainLobeGain_dBd { get { return _tap6TableBasedAntenna.MainLobeGain_dBd; } }
 
       public double? RequiredField_dBu { get { return _tap6TableBasedAntenna.RequiredField_dBu; } }
+
+      /// <summary>
+      /// Read-only texts describing the pattern points that were left out and the repeated angles
+      /// whose gains differed; empty when every point was used as given.
+      /// </summary>
+      public IList<string> PatternWarnings { get { return _patternWarnings.AsReadOnly(); } }
 
       public double InterpolateAzimuthGain_rel_dBd( double az_deg, MitaTia.Tap7.Infrastructure.Antenna.IAntennaInstallation antennaInstallation, double relGainOnError_dBd, out int errorCode )
       {
